New profiles, tickets, menus and comissions, and copies of them, are named from the clock to the second. Two adds or copies of the same kind within one second produce the same name. Every later save, copy or delete addresses items by that name, so the two items can no longer be told apart. Profile generation has the same flaw: a second run within the same second writes into the first run's folder, overwriting its files and leaving stale templates behind. Generated names and folders should always be distinct, without changing the normal name format when there is no clash.

Today every add branch in DoTransaction builds its name as a fixed prefix ("Комиссия ", "Чек ", "Меню ", "Профиль ") plus DateTime.Now formatted as dd-MM-yyyy HH:mm:ss. The copy branches build the name the same way, from the selected name plus " копия " and the same timestamp. The comment on the comission branch even says that two adds within the same second give the same name. Nothing checks for that case. The server call then gets a name that already exists.

That matters because the whole tab works by name. Save, copy, delete and the detail refresh all pass selectedXName to the server. GetSubdealerID returns the first match for a name. So after a collision the user holds two items that look the same, and the client can reach only one of them, whichever comes first. What the server does with a duplicate add is outside this file. It probably either rejects it, which shows up as a failed transaction, or stores a second row under the same name. Both are bad outcomes for a double click on "create" or "copy".

Profile generation has the same root cause at the file-system level. The folder is temp\profile_test_ plus the time as dd-MM-yyyy_HH-mm-ss. If that folder already exists, the current code skips creating it and writes straight into it. That overwrites operators.xml and config.xml from the earlier run. It also leaves behind any .chq files with higher indexes than the new run produces. The templates subfolder is created only together with a new main folder, so the existing one is simply reused.

I want one rule for everything built from the clock: keep the current text when it is free, and append a counter only when it is taken. For item names, the first attempt stays exactly as it is today. On a clash it becomes " (2)", then " (3)", and so on. For the folder, the suffix is "_2", "_3" and so on, to match the underscore style of the folder name. This keeps ordinary names unchanged for anyone who reads them, and it never needs a finer timestamp. A finer timestamp would change the visible format and still would not strictly rule out a clash.

The harder question is what "taken" means from inside the client. The tab already keeps name lists per kind: profileList, ticketList, menuList and comissionList. GetSubdealerID searches exactly these. They are probably refilled from the caches whenever a transaction completes, so they reflect the server's items as of the last refresh. They can still be stale when two adds run back to back. So I also keep, per ViewMode, the names this tab has itself created. A name counts as taken if it appears in either place.

I record a generated name only after the server call returns. If AddTicket throws, the name was never created, and it should not block a later attempt. This splits the helper in two. One part builds a free name. The other remembers a name once the server has accepted it. The add and copy branches call both, around the bridge call.

I considered reusing GetSubdealerID for the lookup, but it does not fit. It throws when the list for a mode is still null, because it loops over the list without a check. Its -1 result is also only a convention for "not found", not a guarantee that no id can ever be -1. The new lookup therefore walks the lists itself and treats a list that has not been filled as empty. The NameIDPair lists share one small loop. The profile list has its own loop because it holds ProfileListData.

On threading: DoTransaction probably runs off the UI thread, given the asynchronous base class. The new dictionary of generated names is touched only from DoTransaction, and transactions run one at a time, so it needs no lock. The kind lists are only read here. A reference swapped in by the UI thread between two reads at worst makes one lookup use the older list. The remembered names cover exactly that gap.

For the folder, I compute the base path as today. While a directory with the candidate path exists, I append _2, _3 and so on. Then I always create the main folder and its templates subfolder. Because the folder is now always new, the "only created together with a new main folder" remark no longer holds, and that comment has to change. savingName still hands the final path back to whatever reads it after the transaction. Only the suffix can differ, and only on a clash.

Examples. Two ticket adds at 14:03:07 on 05-03-2024 both produce "Чек 05-03-2024 14:03:07" today. With the change, the first keeps that name and the second becomes "Чек 05-03-2024 14:03:07 (2)". A third in the same second gets " (3)". For copies, copying profile "A" twice at 09:00:00 on 01-01-2024 gives "A копия 01-01-2024 09:00:00" and then "A копия 01-01-2024 09:00:00 (2)". Two generations at 10:15:30 on 01-02-2024 today both land in temp\profile_test_01-02-2024_10-15-30. After the change, the second goes to temp\profile_test_01-02-2024_10-15-30_2 with fresh files only.

Edge cases. The remembered names are never dropped when an item is deleted. This only means a deleted generated name is skipped later, which is harmless. Names given by the user through a save with rename are not remembered, but they reach the kind lists on the next refresh. Another client creating the same name at the same moment is still possible. The client cannot rule that out, and the server stays the final authority. The rename path through saves is untouched. Selection, the switch to the Update type, the cache refresh and the error handling all keep their current order.

Besides the branches themselves, I need to fix the comments the change makes false: the comission add note about same-second names and the GenerateProfile folder note. I also want the DoTransaction summary, the savingName field and the file header to mention the uniqueness rule, so the next reader does not reintroduce bare timestamps.

A test should check the following. One add gives exactly the old format with no suffix. Two adds within the same second give a base name and a " (2)" name. A name already in ticketList is skipped even if this tab never generated it. A null list does not throw. A failed server add does not reserve its name. A second profile generation in the same second creates a separate folder containing only its own templates.

@@ -5,7 +5,8 @@
  * which leads to the DoTransaction override. That method runs the requested remote call and then
  * reloads the shared caches and the detail table for the current item. Each selected name lives in
  * a field that is read and rewritten across calls, so it carries state from one transaction to the
- * next. blockUpdating holds back UpdateTable until the constructor has finished.
+ * next. blockUpdating holds back UpdateTable until the constructor has finished. Names built from
+ * the clock for new items, copies and generated profile folders are made unique before use.
  */
 namespace Normeno.PriroNia.MonitoringClient
 {
@@ -64,6 +65,10 @@
         /// save must set them again.
         /// </summary>
         int savingSubdealerID;
+        /// <summary>
+        /// New name for the next save. GenerateProfile reuses it to hand back the folder it wrote;
+        /// that folder gets a numeric suffix when one with the same time already exists.
+        /// </summary>
         string savingName;
         DataTable savingData;
         DataTable savingData2;
@@ -90,6 +95,13 @@
         List<NameIDPair> menuList = null;
         List<ProfileListData> profileList = null;
         List<NameIDPair> subdealerList = null;
+
+        /// <summary>
+        /// Names of new items and copies that this tab has already created on the server, kept per
+        /// kind. They count as taken when a new name is built, even before the name lists above
+        /// are refilled from the server.
+        /// </summary>
+        Dictionary<ViewMode, List<string>> generatedNames = new Dictionary<ViewMode, List<string>>();
 
         string[] onlineNames = new string[] { "Online", "Offline" };
         /// <summary>
@@ -346,6 +358,100 @@
         }
 
         /// <summary>
+        /// Builds the name for a new item or copy of the given kind: prefix plus the current time
+        /// to the second in the format dd-MM-yyyy HH:mm:ss. If that name is taken, " (2)", " (3)"
+        /// and so on are appended until a free one is found. Example: a second ticket added at
+        /// 14:03:07 on 05-03-2024 gets "Чек 05-03-2024 14:03:07 (2)". The name is not remembered
+        /// here; RememberGeneratedName is called once the server has accepted it.
+        /// </summary>
+        string MakeUniqueName(ViewMode type, string prefix)
+        {
+            string baseName = prefix + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+            string name = baseName;
+            int counter = 2;
+            while (IsNameTaken(type, name))
+            {
+                name = baseName + " (" + counter.ToString() + ")";
+                counter++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Records a name the server has accepted for a new item or copy, so later names of the
+        /// same kind avoid it.
+        /// </summary>
+        void RememberGeneratedName(ViewMode type, string name)
+        {
+            List<string> names;
+            if (!generatedNames.TryGetValue(type, out names))
+            {
+                names = new List<string>();
+                generatedNames[type] = names;
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is already used by an item of the given kind: either this tab
+        /// created it, or it is in the kind's name list. A list that has not been filled yet is
+        /// treated as empty instead of being searched.
+        /// </summary>
+        bool IsNameTaken(ViewMode type, string name)
+        {
+            List<string> names;
+            if (generatedNames.TryGetValue(type, out names) && names.Contains(name))
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case ViewMode.Profiles:
+                    if (profileList != null)
+                    {
+                        foreach (ProfileListData profile in profileList)
+                        {
+                            if (profile.name == name)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                    break;
+                case ViewMode.Tickets:
+                    return ContainsName(ticketList, name);
+                case ViewMode.Menus:
+                    return ContainsName(menuList, name);
+                case ViewMode.Comissions:
+                    return ContainsName(comissionList, name);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for an exact name in a name/ID list; a null list contains nothing.
+        /// </summary>
+        static bool ContainsName(List<NameIDPair> list, string name)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (NameIDPair pair in list)
+            {
+                if (pair.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Placeholder name used as the "nothing selected" value for every item kind. It is static,
         /// so it is already set when the instance field initializers above read it.
         /// </summary>
@@ -367,6 +473,8 @@
         /// Template transfers, profile generation, sending and assigning return at once and skip
         /// the refresh. Add, save, copy and delete fall through to the refresh, which reloads five
         /// list caches and then loads detail data for the update type now in transactionType.
+        /// Names for new items and copies, and the folder of a generated profile, are made unique
+        /// against the names already known, so actions within the same second do not collide.
         /// </summary>
         protected override void DoTransaction()
         {
@@ -402,14 +510,21 @@
                         // written into a new local folder.
                         RemoteServiceProvider.Bridge.GenerateConfigFiles(RemoteServiceProvider.ClientId, selectedProfileName, savingProfileXML, out operators, out config, out templates);
                         // savingName is reused here to hold the folder path: temp\profile_test_
-                        // plus the time to the second, under the application start-up folder. The
-                        // templates subfolder is only created together with a new main folder.
-                        savingName = Path.Combine(Application.StartupPath, "temp\\profile_test_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss"));
-                        if (!Directory.Exists(savingName))
+                        // plus the time to the second, under the application start-up folder. If a
+                        // folder with that name already exists, _2, _3 and so on are appended, so a
+                        // second generation within the same second never overwrites or mixes with
+                        // the files of the first. The folder and its templates subfolder are
+                        // always new.
+                        string folderBase = Path.Combine(Application.StartupPath, "temp\\profile_test_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss"));
+                        savingName = folderBase;
+                        int folderCounter = 2;
+                        while (Directory.Exists(savingName))
                         {
-                            Directory.CreateDirectory(savingName);
-                            Directory.CreateDirectory(savingName + "\\templates");
+                            savingName = folderBase + "_" + folderCounter.ToString();
+                            folderCounter++;
                         }
+                        Directory.CreateDirectory(savingName);
+                        Directory.CreateDirectory(savingName + "\\templates");
 
                         // All files are written in code page 1251.
                         File.WriteAllText(savingName + "\\operators.xml", operators, Encoding.GetEncoding(1251));
@@ -438,30 +553,36 @@
 
                     case TransactionType.ComissionAdd:
                         // New names carry the current time to the second in the format dd-MM-yyyy
-                        // HH:mm:ss, so two adds within the same second produce the same name. The
-                        // new item becomes the selection, and the switch to an Update type makes
-                        // the refresh below load it.
-                        string newComissionName = "Комиссия " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        // HH:mm:ss. When that name is already known for the kind, a counter such
+                        // as " (2)" is appended, so two adds within the same second still get
+                        // distinct names. A name is remembered only after the server accepts it.
+                        // The new item becomes the selection, and the switch to an Update type
+                        // makes the refresh below load it.
+                        string newComissionName = MakeUniqueName(ViewMode.Comissions, "Комиссия ");
                         RemoteServiceProvider.Bridge.AddComission(RemoteServiceProvider.ClientId, newComissionName);
+                        RememberGeneratedName(ViewMode.Comissions, newComissionName);
                         selectedComissionName = newComissionName;
                         transactionType = TransactionType.ComissionUpdate;
                         break;
                     case TransactionType.TicketAdd:
-                        string newTicketName = "Чек " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        string newTicketName = MakeUniqueName(ViewMode.Tickets, "Чек ");
                         RemoteServiceProvider.Bridge.AddTicket(RemoteServiceProvider.ClientId, newTicketName);
+                        RememberGeneratedName(ViewMode.Tickets, newTicketName);
                         selectedTicketName = newTicketName;
                         transactionType = TransactionType.TicketUpdate;
                         break;
                     case TransactionType.MenuAdd:
-                        string newMenuName = "Меню " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        string newMenuName = MakeUniqueName(ViewMode.Menus, "Меню ");
                         RemoteServiceProvider.Bridge.AddMenu(RemoteServiceProvider.ClientId, newMenuName);
+                        RememberGeneratedName(ViewMode.Menus, newMenuName);
                         selectedMenuName = newMenuName;
                         transactionType = TransactionType.MenuUpdate;
                         break;
 
                     case TransactionType.ProfileAdd:
-                        string newProfileName = "Профиль " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        string newProfileName = MakeUniqueName(ViewMode.Profiles, "Профиль ");
                         RemoteServiceProvider.Bridge.AddProfile(RemoteServiceProvider.ClientId, newProfileName);
+                        RememberGeneratedName(ViewMode.Profiles, newProfileName);
                         selectedProfileName = newProfileName;
                         transactionType = TransactionType.ProfileUpdate;
                         break;
@@ -494,28 +615,33 @@
 
                     case TransactionType.ProfileCopy:
                         // A copy is named after the current selection plus the " копия " suffix
-                        // and a timestamp. It then becomes the selection and is loaded by the
-                        // refresh.
-                        string newProfileName2 = selectedProfileName + " копия " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        // and a timestamp, with a counter such as " (2)" when that name is already
+                        // known, so copying twice within the same second gives distinct names. It
+                        // then becomes the selection and is loaded by the refresh.
+                        string newProfileName2 = MakeUniqueName(ViewMode.Profiles, selectedProfileName + " копия ");
                         RemoteServiceProvider.Bridge.CopyProfile(RemoteServiceProvider.ClientId, selectedProfileName, newProfileName2);
+                        RememberGeneratedName(ViewMode.Profiles, newProfileName2);
                         selectedProfileName = newProfileName2;
                         transactionType = TransactionType.ProfileUpdate;
                         break;
                     case TransactionType.TicketCopy:
-                        string newTicketName2 = selectedTicketName + " копия " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        string newTicketName2 = MakeUniqueName(ViewMode.Tickets, selectedTicketName + " копия ");
                         RemoteServiceProvider.Bridge.CopyTicket(RemoteServiceProvider.ClientId, selectedTicketName, newTicketName2);
+                        RememberGeneratedName(ViewMode.Tickets, newTicketName2);
                         selectedTicketName = newTicketName2;
                         transactionType = TransactionType.TicketUpdate;
                         break;
                     case TransactionType.MenuCopy:
-                        string newMenuName2 = selectedMenuName + " копия " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        string newMenuName2 = MakeUniqueName(ViewMode.Menus, selectedMenuName + " копия ");
                         RemoteServiceProvider.Bridge.CopyMenu(RemoteServiceProvider.ClientId, selectedMenuName, newMenuName2);
+                        RememberGeneratedName(ViewMode.Menus, newMenuName2);
                         selectedMenuName = newMenuName2;
                         transactionType = TransactionType.MenuUpdate;
                         break;
                     case TransactionType.ComissionCopy:
-                        string newComissionName2 = selectedComissionName + " копия " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss");
+                        string newComissionName2 = MakeUniqueName(ViewMode.Comissions, selectedComissionName + " копия ");
                         RemoteServiceProvider.Bridge.CopyComission(RemoteServiceProvider.ClientId, selectedComissionName, newComissionName2);
+                        RememberGeneratedName(ViewMode.Comissions, newComissionName2);
                         selectedComissionName = newComissionName2;
                         transactionType = TransactionType.ComissionUpdate;
                         break;
